The QR-code login calls can only ever go to the two endpoints in `Setting`. Anything that wants to send them elsewhere has to change global configuration for the whole program. Examples are a second server, a staging deployment, or a local stub used while exercising the login flow. It should be possible to create a separate login API object with its own confirm and verify addresses, leaving the shared instance and every current caller exactly as they are. It should also be possible to read which address each call will use.

The class is a lazily created singleton with a private constructor and two async methods. `ConfirmQrCodeLoginAsync` and `VerifyQrCodeLoginAsync` each build a fresh `HttpApiClient`, set their named parameters, and post them. The confirm call posts to `Setting.ConfirmQrCodeLogin` and the verify call posts to `Setting.VerifyQrCodeLogin`. They then wrap the `HttpResult` and an optional parsed model in a `ResultModel`. The destination is baked into each send line. The only way to reach a different server is to alter `Setting`, and that affects every other part of the program reading the same values.

That is the gap. The request shape, the parameters, the OK check and the model construction are all independent of where the request goes. Only the address is fixed. A maintainer wanting to point the login flow at another host for one purpose has no seam to do it. Neither does a test harness, or a tool talking to two environments side by side.

One option is to make the singleton's endpoints settable. That would be global mutable state under another name: every caller of `Instance` would silently follow whoever changed it last, which is no better than editing `Setting`. I prefer to leave `Instance` untouched and add a second, public constructor that takes the two addresses. The resulting object is independent of the shared one. The private parameterless constructor stays, so `Instance` keeps building exactly what it builds now. Both existing call sites go through `QrCodeLoginApi.Instance` with the same arguments, so they compile and behave as before.

Each address is stored in a private readonly field. Null means "use the `Setting` value". A caller can override just one endpoint, for example only verify, and keep the other on its default.

I expose the effective addresses through two read-only properties, `ConfirmQrCodeLoginUrl` and `VerifyQrCodeLoginUrl`. Each returns the stored field or falls back to the matching `Setting` member with `??`. The send lines then use these properties instead of `Setting` directly.

Keeping the fallback inside the getter rather than copying `Setting` into the field at construction matters. Today the `Setting` value is read at the moment of each call. If something updates `Setting` at runtime, the next login request already picks it up. Resolving lazily in the property keeps that behaviour for the singleton and for any endpoint left as null.

The `??` operator assumes the `Setting` members have the same type as the field. `SendRequestAsync` takes them as its first argument, and they are probably plain strings holding the URL. If `Setting` turns out to expose something else, the field and property types must follow it. That still has to be checked when building.

For edge cases, null is the deliberate "default" marker. An empty or whitespace-only address is almost certainly a mistake, such as a blank configuration value passed through. Posting to it would only fail later with a less helpful network error. So the new constructor throws `ArgumentException`, naming the offending parameter, when a non-null address is blank. It checks with `String.IsNullOrWhiteSpace`, which `System` already provides. I do not try to validate that the string is a well-formed URL. `HttpApiClient` owns that concern, and the current code performs no such check on the `Setting` values either.

The comments need mending where they become false. The file header says each method sends to an endpoint taken from `Setting`. It now sends to the instance's endpoint, which defaults to the `Setting` value read at call time. The header's closing remark that the two methods "share no state" is no longer literally true, because they read the same instance's fixed addresses. I will reword it to say they share no request state. The `Instance` summary gains a sentence that the shared instance always uses the `Setting` endpoints.

Under the present lines, `QrCodeLoginApi.Instance.ConfirmQrCodeLoginAsync(appSn, qr_code, ursDeviceId, ursToken, ursEas)` posts the five parameters to `Setting.ConfirmQrCodeLogin`. Under the new lines the singleton's field is null, so `ConfirmQrCodeLoginUrl` returns `Setting.ConfirmQrCodeLogin` and the request is identical. Likewise, `VerifyQrCodeLoginAsync` with a non-empty `ekey_otp` still posts six parameters to `Setting.VerifyQrCodeLogin`. Now take `new QrCodeLoginApi(A, null)`, where A is some other confirm address. A confirm call posts to A. A verify call on the same object still posts to `Setting.VerifyQrCodeLogin`, because the verify field is null. `new QrCodeLoginApi(" ", null)` throws before any request is made, with the parameter name `confirmQrCodeLoginUrl`.

A test should pin down several things. The singleton's two properties equal the `Setting` values. An instance built with two addresses reports those addresses. An instance built with one null reports the `Setting` value for that side only. Blank addresses are rejected, while null is accepted. If the HTTP layer can be stubbed, a further test should assert that the confirm and verify requests from a custom instance actually go to the configured addresses with the unchanged parameter sets. That includes the verify call omitting `ekey_otp` when it is empty.

@@ -1,9 +1,12 @@
 /*
- * Wraps two QR-code login POST calls behind one lazily created instance. Each method loads its
- * arguments into a fresh HttpApiClient as named parameters, sends them to an endpoint taken from
- * Setting, and pairs the raw HttpResult with a parsed model. The model is built from the response
+ * Wraps two QR-code login POST calls behind one lazily created instance. Further instances can be
+ * created with their own confirm and verify addresses, so the calls can reach another server
+ * without touching Setting. Each method loads its arguments into a fresh HttpApiClient as named
+ * parameters, sends them to the instance's endpoint (by default the Setting value read at call
+ * time), and pairs the raw HttpResult with a parsed model. The model is built from the response
  * data only when the result code is OK, so callers must check HttpResult before reading JsonModel,
- * which is null otherwise. The two methods share no state, since each call uses its own client.
+ * which is null otherwise. The two methods share no request state, since each call uses its own
+ * client; they only read the instance's fixed endpoint addresses.
  */
 using HttpApi;
 using RendaRa;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Creates the instance on first access and returns that same object on every later access.
+        /// This shared instance always sends its calls to the endpoints in Setting.
         /// </summary>
         public static QrCodeLoginApi Instance
         {
@@ -40,11 +44,58 @@
         #endregion
 
         #region Memeber properties
+        // A null address means the matching Setting value is read at call time.
+        private readonly string confirmQrCodeLoginUrl;
+        private readonly string verifyQrCodeLoginUrl;
+
+        /// <summary>
+        /// The address the confirm call is sent to: the one given to the constructor, or
+        /// Setting.ConfirmQrCodeLogin when none was given.
+        /// </summary>
+        public string ConfirmQrCodeLoginUrl
+        {
+            get
+            {
+                return confirmQrCodeLoginUrl ?? Setting.ConfirmQrCodeLogin;
+            }
+        }
+
+        /// <summary>
+        /// The address the verify call is sent to: the one given to the constructor, or
+        /// Setting.VerifyQrCodeLogin when none was given.
+        /// </summary>
+        public string VerifyQrCodeLoginUrl
+        {
+            get
+            {
+                return verifyQrCodeLoginUrl ?? Setting.VerifyQrCodeLogin;
+            }
+        }
         #endregion
 
         #region Memeber functions
         private QrCodeLoginApi()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends its calls to the given addresses instead of the ones in
+        /// Setting. Passing null for either address keeps the Setting value for that call.
+        /// A blank address is rejected with an ArgumentException.
+        /// </summary>
+        public QrCodeLoginApi(string confirmQrCodeLoginUrl, string verifyQrCodeLoginUrl)
+        {
+            if (confirmQrCodeLoginUrl != null && String.IsNullOrWhiteSpace(confirmQrCodeLoginUrl))
+            {
+                throw new ArgumentException("The confirm address must not be blank.", "confirmQrCodeLoginUrl");
+            }
+            if (verifyQrCodeLoginUrl != null && String.IsNullOrWhiteSpace(verifyQrCodeLoginUrl))
+            {
+                throw new ArgumentException("The verify address must not be blank.", "verifyQrCodeLoginUrl");
+            }
+
+            this.confirmQrCodeLoginUrl = confirmQrCodeLoginUrl;
+            this.verifyQrCodeLoginUrl = verifyQrCodeLoginUrl;
         }
 
         /// <summary>
@@ -60,7 +111,7 @@
             httpRequest.SetParameter("urs_token", urs_token); 
           httpRequest.SetParameter("urs_key", urs_key);
 
-            Network.HttpResult httpResult = await httpRequest.SendRequestAsync(Setting.ConfirmQrCodeLogin, HttpMethod.HttpMethod.Post);
+            Network.HttpResult httpResult = await httpRequest.SendRequestAsync(ConfirmQrCodeLoginUrl, HttpMethod.HttpMethod.Post);
 
             Model.JConfirmQrCodeLogin jsonModel = null;
 
@@ -92,7 +143,7 @@
                 httpRequest.SetParameter("ekey_otp", ekey_otp);
             }
 
-            Network.HttpResult httpResult = await httpRequest.SendRequestAsync(Setting.VerifyQrCodeLogin, HttpMethod.HttpMethod.Post);
+            Network.HttpResult httpResult = await httpRequest.SendRequestAsync(VerifyQrCodeLoginUrl, HttpMethod.HttpMethod.Post);
 
             Model.JVerifyQrCodeLogin jsonModel = null;
 
